When the help screen is opened from the menu, the five help images play as a fixed slideshow that takes about nine seconds. Any tap during the first 350 frames is silently ignored. A player who already knows the controls has nothing to do but wait, and gets no sign that the tap was seen. An early tap from the menu should instead jump straight to the final help image, and the next tap should return to the menu. Taps after the wait, and the immediate level1 path when the screen is not opened from the menu, should behave as they do now.

In Start, the script builds a fixed iTween schedule. Each of the first four help images fades to alpha 1 and back to alpha 0 over consecutive one-second windows, and the fifth fades in at a delay of 8 and stays up. In Update, an int timer counts frames up to 501. A left-button tap then does one of two things. If GameController.run_from_menu is false, it shows the loading overlay and loads level1 at once. If run_from_menu is true, it loads the menu only when timer is above 350. Otherwise the tap falls through both ifs and nothing happens.

That last case is the gap. For a player coming from the menu, the first 350 frames are dead time. The slideshow keeps running and the tap is thrown away. The frame gate probably exists so that a stray tap carried over from the menu does not bounce the player straight back. But it also stops someone who has seen these pages from getting to the summary image faster. Turning the ignored tap into a skip keeps the protection against leaving by accident, because that tap still does not leave. It also makes the tap do something useful.

One alternative is to lower or drop the 350-frame threshold. That brings back the risk of leaving by accident, and it still makes the player sit through whichever image is fading. Another is to make each tap advance one image at a time. That would mean rebuilding the delay schedule after every tap, because each FadeTo is queued up front with an absolute delay. Skipping straight to the end state is much simpler. The end state is already defined by the schedule itself: images one to four at alpha 0 and image five at alpha 1.

To reach that state, every pending tween must be cancelled first, or a delayed FadeTo would later pull an image back up over the fifth one. iTween.Stop on each screen's gameObject removes all iTween components on that object, including ones still waiting on their delay. After that I set the alphas directly through the GUITexture color. The class already has a col field of type Color that nothing uses. A small helper can copy a texture's color into col, change its alpha and write it back, because Color is a struct and the alpha cannot be set in place on the property.

A new bool, skipped, records that the skip has happened. The run_from_menu branch becomes one if with an inner choice. When timer is above 350 or skipped is true, the tap loads "menu". Otherwise the tap calls the skip routine. Putting both in one if/else means the tap that triggers the skip cannot also leave the scene in the same frame. The non-menu branch stays exactly as it is, and it is checked first, so a tap with run_from_menu false still shows the loading overlay and loads level1 with no wait.

Take a tap at frame 120 with run_from_menu true, which is about two seconds in at 60 frames per second. Right now the condition timer >350 is false, so the tap is ignored while hscreen_2 keeps fading in. With the new code, the inner test sees timer at 120 and skipped false, so it calls the skip routine. The pending tweens on all five screens stop, hscreen_1 to hscreen_4 are set to alpha 0, hscreen_5 to alpha 1, and skipped becomes true. A second tap at frame 130 now passes because skipped is true, and the menu loads. Today that second tap would also be ignored until frame 351.

A tap at frame 400 behaves the same under both versions. timer >350 holds, so the menu loads at once, and whatever fade is still running does not matter. There is one edge at low frame rates. At 30 frames per second, 350 frames is about 11.7 seconds, so the slideshow finishes before the gate opens. A tap in that window calls the skip routine, which stops tweens that have already finished and sets alphas to the values they already have. Nothing changes on screen, and the following tap leaves. So in that case it takes two taps, where today it takes waiting. That is no worse than now, and I accept it rather than tracking tween completion separately.

Two comments become inaccurate and need fixing. The comment above the menu check says taps are ignored until more than 350 frames. It should now say what an early tap does. The comment on the fade schedule should mention that an early tap from the menu cuts to the fifth image. The new field gets a short comment of its own. The timer logic, the 500 cap, the loading overlay setup and the scene names stay as they are.

A test should check three things with run_from_menu true. A tap at a low frame count must not load a scene, must leave hscreen_5 at alpha 1 and the other four at 0, and must not be undone by the remaining delayed tweens. The next tap must load the menu. With run_from_menu false, a first tap must still load level1 immediately and never call the skip routine.

@@ -8,6 +8,8 @@
 public class HelpScript : MonoBehaviour {
 	GUITexture hscreen_1,hscreen_2,hscreen_3,hscreen_4,hscreen_5;
 	int timer=0;
+	// Set once an early tap from the menu has cut the slideshow to the fifth image.
+	bool skipped=false;
 	Color col;
 	GUITexture loadingpage;
 	// Use this for initialization
@@ -41,7 +43,8 @@
 		hscreen_5.transform.position=new Vector3(0,0,0);
 
 		// Each image fades in over one second starting at 2k seconds (k counting from 0) and fades
-		// out at 2k+1. The fifth image fades in at 8 seconds and stays visible.
+		// out at 2k+1. The fifth image fades in at 8 seconds and stays visible. A tap from the menu
+		// before the wait ends cancels this schedule and shows the fifth image straight away.
 		iTween.FadeTo(hscreen_1.gameObject,iTween.Hash("alpha",1,"time",1f,"delay",0));
 		iTween.FadeTo(hscreen_1.gameObject,iTween.Hash("alpha",0,"time",1f,"delay",1));
 
@@ -72,10 +75,34 @@
 				Application.LoadLevel("level1");
 				}
 
-	      	 // Taps are ignored until more than 350 frames have passed, about 5.8 seconds at 60
-	      	 // frames per second.
-	      	 if(GameController.run_from_menu && timer >350){
-			Application.LoadLevel("menu");}
+	      	 // From the menu, a tap after more than 350 frames (about 5.8 seconds at 60 frames per
+	      	 // second) returns to the menu. An earlier tap skips the slideshow to the fifth image
+	      	 // instead, and any tap after that returns to the menu.
+	      	 if(GameController.run_from_menu){
+	      	 	if(timer >350 || skipped)
+				Application.LoadLevel("menu");
+	      	 	else
+				SkipToLastScreen();
+	      	 }
 	    }
 	}
+
+	// Stops every pending fade and leaves the screens as the schedule in Start would end them:
+	// the first four hidden and the fifth fully visible.
+	void SkipToLastScreen () {
+		skipped=true;
+		GUITexture[] earlier={hscreen_1,hscreen_2,hscreen_3,hscreen_4};
+		foreach(GUITexture screen in earlier){
+			iTween.Stop(screen.gameObject);
+			SetAlpha(screen,0);
+		}
+		iTween.Stop(hscreen_5.gameObject);
+		SetAlpha(hscreen_5,1);
+	}
+
+	void SetAlpha (GUITexture screen,float alpha) {
+		col=screen.color;
+		col.a=alpha;
+		screen.color=col;
+	}
 }
